The estimate tests can only check a line the first time it is saved. If a test edits or deletes a stored line, the DAL double logs the call, but the next read still returns the old line, so a wrong or missing value in an update goes unnoticed. Changes made to a saved object also show up in later reads without being written. We want estimate reads in these tests to reflect exactly what was last written, including line updates and deletes. We also want a case that reads an estimate back, edits it, saves it again and checks the result.

The estimate double already tries to be more than a call log. Its summary says it keeps the estimate and lines it is given and answers GetEstimateByID with them. That holds for a first save, but not for what users do afterwards, which is to open an estimate, change something and save it again. The comments admit as much: only inserted lines are kept, and updated lines are logged but not added to StoredLines.

UpdateEstimateLine appends "UpdateLine " plus the ID to Calls and returns that ID, and DeleteEstimateLine only appends "DeleteLine " plus the ID. Neither touches the list that GetEstimateByID reads from. A test can therefore see that an update was sent for a line, but not what it carried. If the service passed on a line with a stale price, the log would look the same as for a correct one.

A small example shows the gap. Two lines are inserted with supply prices 10 and 20, and the read numbers them 1 and 2. Line 1 is then updated to 15 and line 2 is deleted. Under the present code the log gains "UpdateLine 1" and "DeleteLine 2", yet the next read still gives lines 1 and 2 at 10 and 20. With the store kept properly, that read gives line 1 at 15 and no line 2.

The header behaves differently, because UpdateEstimate does replace Stored. It has a quieter flaw: Stored is a reference to the caller's object, and GetEstimateByID builds its table from that object at read time. If a test saves an estimate in KRW and then sets its currency to USD without saving, the next read says USD although nothing was written. Inserted lines are held by reference in the same way. A double that stands in for stored rows should not let unsaved edits through.

So I want the double to hold rows, not objects. Each write turns the estimate or line into the row its table would hold and keeps that array. GetEstimateByID then only wraps the stored rows in the two tables, using the same column lists and the same order as now. In the currency example the stored row keeps the KRW ID until an update is sent. The conversion to decimal moves from read time to write time but is otherwise the same.

One alternative is to make StoredLines a list in which an update replaces the matching object. That fixes the missing update but keeps the aliasing, and it needs the ID assigned on insert to be tracked somewhere, since the double does not write it into the line. Another is to log the values in the Calls strings. That would make the expected logs long, and it would still not show that a second read returns the edited estimate, which is the behaviour worth checking. Keeping rows covers both problems with little code.

For the lines I choose a SortedDictionary keyed by line ID. Updates and deletes address a line by ID, and the read should come out in a stable order, which sorted keys give without an extra sort. After only inserts the order and numbering match the present ones: the first line is 1, the second is 2.

The ID source has to change along with the container. Today InsertEstimateLine returns StoredLines.Count, which works only because nothing is ever removed. Once deletes take effect, a count would hand out an ID already in use: after inserting lines 1 and 2 and deleting line 1, the next count would be 2 and would overwrite a live line. A separate counter that only goes up avoids that, so the third inserted line gets 3 whatever was deleted before it.

UpdateEstimateLine is not given an estimate ID, but the line row has an estimate_id column. The replacement row therefore takes that ID from the row it replaces, which is the second value in the array. If no such line is stored, the update is logged and nothing else happens, as an update that matches no row in a table changes nothing. That matters for tests that update a line by ID without having inserted it first: their logs stay as they are and no row appears from nowhere.

Moving the conversion to write time has one consequence I need to handle. The present comment says the customer, payment codes, currency, status and all four line codes must be set, but that requirement bites only when the estimate is read. With rows built on write, a test that saves a bare estimate just to check the log would fail inside the double. Such tests probably exist, so every code and partner is read with a null-conditional, in the way the contactor ID is read now, and an unset one becomes null in the row.

GetEstimateByID currently stamps the requested ID onto whatever it holds. With stored rows the ID comes from the write: 7 for an inserted estimate, or the estimate's own ID for an updated one. I do not make the read reject other IDs, since the double holds only one estimate, and the comment says so. This is also slightly stricter, because a read after an update now shows the ID that the update was sent with.

The new test goes through the whole cycle. It saves an estimate dated Day in KRW with two lines at 10 and 20 and reads it back. It then edits the object it read, not the one it first built: the date moves on a day, the currency becomes USD, and line 1 gets material kind 2 and a price of 15. A third line at 30 is added, the estimate is saved, and line 2 is deleted. Working on the object read back matters, because it also exercises the line ID that the service loads and later sends with the update.

The final read must give the new date and USD, and exactly two lines: ID 1 with MaterialKind2 at 15, and ID 3 with MaterialKind1 at 30. Checking IDs, code names and prices together catches a dropped update, an update to the wrong line, a delete that did nothing and an added line under a reused ID. I keep the quantity at 1 so that unit price and supply price agree, which stays consistent even if the line model works out one from the other. Each edited or added line and the header carry an explicit action, so the test does not depend on the models marking themselves.

One thing still has to be checked against the service: a line that was loaded and not touched should not be inserted again on the second save. The test would show that as an extra line, and I would count it as a real fault and not something to work around. DeleteEstimate stays a plain log entry, because this cycle never deletes the estimate itself. The note at the top of the file says that reads return the DataSet in Result, which does not describe GetEstimateByID, so it gains a line about the estimate double.

@@ -1,6 +1,7 @@
 /*
  * Runs the price-list, quotation-option and estimate services against DAL classes that derive from
  * RecordingDAL: writes append "Operation id" to Calls and reads return the DataSet in Result.
+ * EstimateDAL also keeps the rows it is sent and answers GetEstimateByID from them.
  * Services a test does not check come from Answering<T>, a proxy that answers by method name. All
  * code and currency lists are built from one shared CodeDALDouble. The save tests read rows, mark
  * them shown, change some, and pass the edited list together with a fresh read to the service. The
@@ -175,14 +176,15 @@
         private class EstimateDAL : RecordingDAL, IEstimateDAL
         {
             /// <summary>
-            /// The last estimate inserted or updated. GetEstimateByID rebuilds its answer from it.
-            /// </summary>
-            public Estimate Stored;
-            /// <summary>
-            /// Only inserted lines are kept. InsertEstimateLine returns the list's count, so the
-            /// first line gets ID 1 and the second ID 2.
-            /// </summary>
-            public readonly List<EstimateLine> StoredLines = new List<EstimateLine>();
+            /// The last estimate inserted or updated, as the row it had when it was written.
+            /// </summary>
+            private object[] _header;
+            /// <summary>
+            /// The lines by ID, each as the row last written for it. IDs count up from 1, and a
+            /// deleted line's ID is not used again.
+            /// </summary>
+            private readonly SortedDictionary<int, object[]> _lines = new SortedDictionary<int, object[]>();
+            private int _lastLineID;
             /// <summary>
             /// Returned by GetMaterialPrice for any codes and date. The tests put in one row for a
             /// usable price and two rows for an ambiguous one.
@@ -194,37 +196,52 @@
                 ref uint numberOfTotalRows, ref uint numberOfFilteredRows) => throw new NotSupportedException();
 
             /// <summary>
-            /// Builds the two tables from Stored and StoredLines, numbering lines from 1 and
-            /// converting the amounts to decimal. Customer, PaymentMethod, PaymentTerms, Currency
-            /// and EstimateStatus must be set, and every line needs all four codes. A null contact
-            /// becomes a null contactor ID.
-            /// </summary>
-            public DataSet GetEstimateByID(int estimateID)
-            {
-                var e = Stored;
-                return Set(Table("estimate_id,customer_id,contactor_id,payment_method_id,payment_terms_id,estimate_date,currency_id,supply_price,vat,total_price,estimate_status_id",
-                    new object[] { estimateID, e.Customer.CustomerID, e.CustomerContact?.CustomerContactorID, e.PaymentMethod.CodeID, e.PaymentTerms.CodeID, e.EstimateDate, e.Currency.CurrencyID, (decimal)e.SupplyPrice, (decimal)e.Vat, (decimal)e.TotalPrice, e.EstimateStatus.CodeID }),
-                    Table("estimate_line_id,estimate_id,product_name,material_kind_id,coating_type_id,backsheet_type_id,backprocess_name,cmyk_id,width,height,qty,unit_price,supply_price,vat,total_price,remark",
-                    StoredLines.Select((l, i) => new object[] { i + 1, estimateID, l.ProductName, l.MaterialKind.CodeID, l.CoatingType.CodeID, l.BackSheetType.CodeID, l.BackProcessName, l.CMYK.CodeID,
-                        (decimal)l.Width, (decimal)l.Height, (decimal)l.Qty, (decimal)l.UnitPrice, (decimal)l.SupplyPrice, (decimal)l.Vat, (decimal)l.TotalPrice, l.Remark }).ToArray()));
-            }
+            /// The stored header and the stored lines in ID order. Only one estimate is held, so the
+            /// ID asked for is not checked.
+            /// </summary>
+            public DataSet GetEstimateByID(int estimateID) => Set(
+                Table("estimate_id,customer_id,contactor_id,payment_method_id,payment_terms_id,estimate_date,currency_id,supply_price,vat,total_price,estimate_status_id", _header),
+                Table("estimate_line_id,estimate_id,product_name,material_kind_id,coating_type_id,backsheet_type_id,backprocess_name,cmyk_id,width,height,qty,unit_price,supply_price,vat,total_price,remark", _lines.Values.ToArray()));
+
+            /// <summary>
+            /// The estimate in the columns of the first table, amounts as decimal. A partner or code
+            /// that is not set becomes null, so a bare estimate can be saved but not read back.
+            /// </summary>
+            private static object[] HeaderRow(Estimate e, int estimateID) => new object[] { estimateID, e.Customer?.CustomerID, e.CustomerContact?.CustomerContactorID, e.PaymentMethod?.CodeID, e.PaymentTerms?.CodeID,
+                e.EstimateDate, e.Currency?.CurrencyID, (decimal)e.SupplyPrice, (decimal)e.Vat, (decimal)e.TotalPrice, e.EstimateStatus?.CodeID };
+
+            /// <summary>The line in the columns of the second table, converted like the header.</summary>
+            private static object[] LineRow(EstimateLine l, int lineID, int estimateID) => new object[] { lineID, estimateID, l.ProductName, l.MaterialKind?.CodeID, l.CoatingType?.CodeID, l.BackSheetType?.CodeID, l.BackProcessName, l.CMYK?.CodeID,
+                (decimal)l.Width, (decimal)l.Height, (decimal)l.Qty, (decimal)l.UnitPrice, (decimal)l.SupplyPrice, (decimal)l.Vat, (decimal)l.TotalPrice, l.Remark };
 
             /// <summary>
             /// Keeps the estimate and returns 7 as its new ID. The lines that follow are expected
             /// to be inserted under that ID.
             /// </summary>
-            public int InsertEstimate(Estimate estimate, ILoginUser loginUser) { Calls.Add("InsertEstimate"); Stored = estimate; return 7; }
+            public int InsertEstimate(Estimate estimate, ILoginUser loginUser) { Calls.Add("InsertEstimate"); _header = HeaderRow(estimate, 7); return 7; }
             /// <summary>
             /// Keeps the changed estimate and returns its own ID.
             /// </summary>
-            public int UpdateEstimate(Estimate estimate, ILoginUser loginUser) { Calls.Add("UpdateEstimate " + estimate.EstimateID); Stored = estimate; return estimate.EstimateID; }
-            public int InsertEstimateLine(EstimateLine line, int estimateID, ILoginUser loginUser) { Calls.Add("InsertLine to " + estimateID); StoredLines.Add(line); return StoredLines.Count; }
-            /// <summary>
-            /// Updated lines are logged but not added to StoredLines.
-            /// </summary>
-            public int UpdateEstimateLine(EstimateLine line, ILoginUser loginUser) { Calls.Add("UpdateLine " + line.EstimateLineID); return line.EstimateLineID; }
+            public int UpdateEstimate(Estimate estimate, ILoginUser loginUser) { Calls.Add("UpdateEstimate " + estimate.EstimateID); _header = HeaderRow(estimate, estimate.EstimateID); return estimate.EstimateID; }
+            public int InsertEstimateLine(EstimateLine line, int estimateID, ILoginUser loginUser)
+            {
+                Calls.Add("InsertLine to " + estimateID);
+                _lastLineID++;
+                _lines[_lastLineID] = LineRow(line, _lastLineID, estimateID);
+                return _lastLineID;
+            }
+            /// <summary>
+            /// Replaces the stored row but keeps its estimate ID, which an update is not given. An
+            /// update of a line that is not stored is only logged.
+            /// </summary>
+            public int UpdateEstimateLine(EstimateLine line, ILoginUser loginUser)
+            {
+                Calls.Add("UpdateLine " + line.EstimateLineID);
+                if (_lines.TryGetValue(line.EstimateLineID, out var row)) _lines[line.EstimateLineID] = LineRow(line, line.EstimateLineID, (int)row[1]);
+                return line.EstimateLineID;
+            }
             public int DeleteEstimate(int estimateID) { Calls.Add("DeleteEstimate " + estimateID); return 1; }
-            public void DeleteEstimateLine(int estimateLineID) => Calls.Add("DeleteLine " + estimateLineID);
+            public void DeleteEstimateLine(int estimateLineID) { Calls.Add("DeleteLine " + estimateLineID); _lines.Remove(estimateLineID); }
             public DataTable GetMaterialPrice(Code materialKind, Code backSheetType, Code adhesiveType, DateTime estimateDate) => MaterialPrices;
         }
         #endregion
@@ -531,6 +548,49 @@
             Assert.Equal("BacksheetType2", readBack.EstimateLines[0].BackSheetType.CodeName);
         }
 
+        /// <summary>
+        /// Edits the estimate as it was read back, saves it and reads it again. The stored rows
+        /// change only through the DAL, so every new value must have been sent there.
+        /// </summary>
+        [Fact]
+        public void AnEstimateReadBackEditedAndSavedAgainReadsBackWithItsNewValues()
+        {
+            var service = NewEstimateService(new EstimateDAL());
+            var code = new Code { CodeID = 1 };
+            // One piece per line, so the unit price and the supply price agree.
+            Func<double, EstimateLine> newLine = price => new EstimateLine
+            {
+                Action = ListAction.Insert, ProductName = "Label", MaterialKind = code, BackSheetType = code, CoatingType = code, CMYK = code, Qty = 1, UnitPrice = price, SupplyPrice = price
+            };
+            var estimate = new Estimate
+            {
+                Action = ListAction.Insert, EstimateDate = Day, Customer = new Customer { CustomerID = 7 }, CustomerContact = new CustomerContact { CustomerContactorID = 8 },
+                PaymentMethod = code, PaymentTerms = code, Currency = Currencies.ListOfCurrencies[0], EstimateStatus = code
+            };
+            estimate.EstimateLines.Add(newLine(10));
+            estimate.EstimateLines.Add(newLine(20));
+            service.SaveEstimate(estimate, User);
+
+            var edited = service.GetEstimateByID(7);
+            edited.EstimateDate = Day.AddDays(1);
+            edited.Currency = Currencies.ListOfCurrencies[1];
+            edited.Action = ListAction.Update;
+            var changed = edited.EstimateLines[0];
+            changed.MaterialKind = new Code { CodeID = 2 };
+            changed.UnitPrice = 15;
+            changed.SupplyPrice = 15;
+            changed.Action = ListAction.Update;
+            edited.EstimateLines.Add(newLine(30));
+            service.SaveEstimate(edited, User);
+            service.DeleteEstimateLine(2);
+
+            var readBack = service.GetEstimateByID(7);
+            Assert.Equal((Day.AddDays(1), "USD"), (readBack.EstimateDate, readBack.Currency.CurrencyCode));
+            // Line 1 has its new kind and price, line 2 is gone and the added line has ID 3.
+            Assert.Equal(new[] { (1, "MaterialKind2", 15d), (3, "MaterialKind1", 30d) },
+                readBack.EstimateLines.Select(l => (l.EstimateLineID, l.MaterialKind.CodeName, l.SupplyPrice)));
+        }
+
         [Fact]
         public void AChangedEstimateUpdatesItsChangedLinesOnlyAndAnAmbiguousMaterialPriceGivesNoPrice()
         {
